Changing the shared scroll sensitivity does nothing to scroll views that are already enabled. They keep the old speed until they are disabled and enabled again, so a change made while a view is open seems to be ignored. Every enabled view should follow a new shared value at once, even if its own scrollSensitivity was set by hand in the meantime.

Since the shared value overrides whatever a view was given, a view also needs a lasting way to scroll proportionally faster or slower than the rest. Views that don't ask for this should get exactly the shared value, as today.

The shared sensitivity lives in the static field _globalSensitivity, and the only place it reaches a view is OnEnable, which copies it into scrollSensitivity. SetScrollSensitivity just stores the number. The summary on the field says so openly: only instances enabled afterward are affected. That is a documented limitation rather than an accident, but it is awkward for the most obvious use of such a method, a settings control adjusted while a scrollable panel is on screen.

Take a view that is enabled while the shared value is 1. Its scrollSensitivity becomes 1. Now something calls SetScrollSensitivity(3). Under the present lines the static becomes 3 and the view still reads 1 until it is toggled. Under the new lines the same call walks the enabled views and that view reads 3 as soon as the call returns. A view that is disabled at that moment is left alone and picks up 3 in its next OnEnable, which is what already happens today.

The second half of the problem is in the same assignment. OnEnable overwrites scrollSensitivity unconditionally, so a value configured on one view does not survive being enabled. Code can set it again afterwards, but the next enable wipes it out. Once shared changes are pushed to live views, that workaround becomes weaker still, because each push replaces the hand-set number too. So I don't want to deliver live updates without giving a single view a supported way to differ.

I choose a multiplier, sensitivityScale, over a flag that opts a view out of sharing. An opted-out view would ignore the user's preference altogether, whereas a long list that should move twice as fast should still move twice as fast after the user turns the speed down. With a scale of 0.5, a shared value of 3 gives 1.5, and going back to 1 gives 0.5. The default is 1, and multiplying by 1 leaves the number exactly as it is, so existing views and the tests that create a UIScrollRect through AddComponent receive the same sensitivity on enable as now. Scenes and prefabs saved without the new field should load with the initializer's value of 1.

To reach live views I keep a static list of enabled instances, filled in OnEnable and emptied in OnDisable. Searching the scene for scroll rects on each call would avoid the bookkeeping, but it costs far more and depends on how the search treats inactive objects. A static event would work as well, though it needs the same subscribe and unsubscribe pair and gains nothing here. Comparing against the static every frame would spend work constantly on a value that rarely changes. The list also must not hold destroyed views, and Unity calls OnDisable on an enabled component before destroying it, so removal there covers that case.

The calculation goes into one private method, ApplySensitivity, used by OnEnable, by the scale's setter and by the loop in SetScrollSensitivity. That keeps the three routes from drifting apart. Looping over the list by index is safe because applying the value only assigns scrollSensitivity; it enables and disables nothing, so the list does not change underneath the loop. Setting the scale on a disabled view computes a value immediately, and OnEnable computes it again from whatever shared value is current by then, so the order of those two steps doesn't matter.

There is one visible consequence I accept. Code that assigns scrollSensitivity directly on an enabled view keeps that number today when the shared value changes, and will lose it from now on. That follows from what shared is supposed to mean, and such code can move to the scale. I don't clamp the scale: the shared value isn't clamped either, and zero is a reasonable way to switch off wheel movement for one view. Editing the serialized scale directly does not go through the setter, so such an edit shows up at the next enable or the next shared change. Whether the field appears in the inspector probably depends on the editor used for ScrollRect subclasses, which still has to be checked.

The comments need to move along with the behaviour. The summary on _globalSensitivity would be false as it stands, and the header describes the sensitivity as purely shared, so both get rewritten to mention the per-view factor.

A test should enable a view, call SetScrollSensitivity(3) and expect 3 without toggling anything. It should then set the scale to 0.5 and expect 1.5, change the shared value back to 1 and expect 0.5. Another case should disable a view, change the shared value, confirm the view's number is untouched, and see the new one after enabling. A third should destroy a view and call SetScrollSensitivity again to show that nothing stale is left behind. Because the value is static, each test has to restore it to 1 when it finishes, or the outcome will depend on the order in which they run.

@@ -1,14 +1,30 @@
 /*
- * Extends ScrollRect with a sensitivity shared by all instances, an end-drag event carrying the
- * normalized scroll position, and content moves that keep disabled axes fixed and can snap to
- * whole units.
+ * Extends ScrollRect with a sensitivity shared by all instances and scaled by each one, an end-drag
+ * event carrying the normalized scroll position, and content moves that keep disabled axes fixed
+ * and can snap to whole units.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI
 {
     public class UIScrollRect : ScrollRect
     {
+        [SerializeField]
+        private float m_SensitivityScale = 1f;
+        /// <summary>
+        /// Multiplies the shared sensitivity for this instance only. Setting it applies at once.
+        /// </summary>
+        public float sensitivityScale
+        {
+            get { return m_SensitivityScale; }
+            set
+            {
+                m_SensitivityScale = value;
+                ApplySensitivity();
+            }
+        }
+
         [SerializeField]
         private bool m_PixelPerfect;
         public bool pixelPerfect
@@ -18,15 +34,25 @@
         }
 
         /// <summary>
-        /// Static and shared; it is copied into scrollSensitivity in OnEnable, so
-        /// SetScrollSensitivity affects only instances enabled afterward.
+        /// Static and shared; each instance multiplies it by its sensitivityScale to get its
+        /// scrollSensitivity. Disabled instances pick up a changed value in OnEnable.
         /// </summary>
         private static float _globalSensitivity = 1f;
+
+        // Instances between OnEnable and OnDisable; SetScrollSensitivity updates them directly.
+        private static readonly List<UIScrollRect> _enabledInstances = new List<UIScrollRect>();
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            this.scrollSensitivity = _globalSensitivity;
+            _enabledInstances.Add(this);
+            ApplySensitivity();
+        }
+
+        protected override void OnDisable()
+        {
+            _enabledInstances.Remove(this);
+            base.OnDisable();
         }
         
         private ScrollRectEvent m_onEndDrag;
@@ -50,9 +76,22 @@
             if(m_onEndDrag != null)m_onEndDrag.Invoke(normalizedPosition);
         }
         
+        /// <summary>
+        /// Changes the shared sensitivity and applies it to every enabled instance, replacing any
+        /// scrollSensitivity assigned by hand. Use sensitivityScale to make one instance differ.
+        /// </summary>
         public static void SetScrollSensitivity(float sensitivityVal)
         {
             _globalSensitivity = sensitivityVal;
+            for (int i = 0; i < _enabledInstances.Count; i++)
+            {
+                _enabledInstances[i].ApplySensitivity();
+            }
+        }
+
+        private void ApplySensitivity()
+        {
+            this.scrollSensitivity = _globalSensitivity * m_SensitivityScale;
         }
         protected override void SetContentAnchoredPosition(Vector2 position)
         {
